Open takes a Timeout in milliseconds, but it only limits the TCP connect. When the printer is given by host name, the name lookup runs before the time limit starts and can block for as long as the resolver takes. The connect then gets the full Timeout on top of that. A slow or unreachable DNS server can freeze the connection attempt well beyond the limit the caller asked for.

Open should spend at most Timeout milliseconds on name lookup and connect together, and report "timeout" when that budget runs out. A lookup that yields no address at all should fail with a clear message rather than an index error.

Open starts by checking whether HostName parses as an IP address. If it does not, it calls Dns.GetHostAddresses(HostName) synchronously, picks the first IPv4 entry from the result and falls back to List[0]. Only after that does it create the socket, call BeginConnect and wait on the handle with WaitOne(Timeout). The comment beside the wait says the connect is "bounded by Timeout milliseconds". That is true, but it is the connect alone that is bounded.

The cause is plain. The blocking lookup sits outside any limit. Dns.GetHostAddresses waits for the system resolver, and with an unreachable name server or a name that times out at every configured server, that wait can be many seconds. Only then does the connect begin, and it gets the whole Timeout to itself. The caller passes one number, CONNECT_TIMEOUT, and reasonably expects Open to come back within about that long. For an IP literal it does. For a host name it does not.

A concrete case, taking a Timeout of 5000 for illustration. Suppose the lookup takes 8000 ms and the printer then never answers the SYN. Today Open returns false with "timeout" after about 13000 ms: 8000 for the lookup plus the 5000 of WaitOne. Suppose instead the lookup takes 2000 ms and the connect would complete after 4000 ms. Today that succeeds after 6000 ms. Under the new rule both cases end at about 5000 ms with ErrorMessage = "timeout". The second case is a real change in outcome: a connect that used to squeak through after an overlong wait now fails. That is exactly what a time limit means, so I accept it.

There is a smaller defect in the same lines. If the lookup returns an empty array, Array.Find returns null and List[0] throws IndexOutOfRangeException. The catch then stores "Index was outside the bounds of the array." in ErrorMessage, which tells the user nothing about the printer. Normally the lookup throws a SocketException when a name does not resolve, so an empty list should be rare. Since I am rewriting this block anyway, an explicit message costs nothing.

The fix is to measure one deadline from the moment Open is entered and spend it on both steps. I record Environment.TickCount at the top of Open. A small helper computes what is left of Timeout from that start. The lookup moves to Dns.BeginGetHostAddresses, and I wait on its handle with the remaining time. The connect waits with whatever remains after that. This mirrors how the connect is already bounded: the file uses BeginConnect plus AsyncWaitHandle.WaitOne, and the lookup gets the same shape instead of a different mechanism.

I considered running the lookup on a worker thread or as a task with a timed wait, but the APM pair on Dns is already in the same library and matches the existing connect code. I also thought about simply giving the lookup its own separate Timeout. That would still let Open take up to twice the limit, so it does not fix the complaint.

A lookup that is abandoned on timeout cannot be cancelled. It keeps running in the background and its result is dropped. That is the same situation the connect is in today: on a connect timeout the code closes the socket and never calls EndConnect. I leave no callback on the lookup because Dns.EndGetHostAddresses may only be called once per result, and the normal path needs that call to read the addresses.

The helper that computes the remaining time has to handle negative inputs carefully. WaitOne treats -1 as "wait forever" and rejects other negatives with ArgumentOutOfRangeException. Today a caller passing -1 gets an unbounded connect, and one passing, say, -5 gets an exception turned into false by the catch. To keep both behaviours, the helper passes any negative Timeout through unchanged. With -1 both waits are infinite, and with -5 the first WaitOne throws into the same catch as before.

For non-negative values the helper subtracts the elapsed ticks and clamps at zero. The subtraction Environment.TickCount - Start stays correct across the wraparound of TickCount, because C# arithmetic here is unchecked and the difference is what matters. When nothing is left, WaitOne(0) only checks the handle, so an exhausted budget turns into "timeout" at once.

The resolution itself keeps its current preference: the first IPv4 address, otherwise the first address of any family. I move it into a private method that returns null on failure and sets ErrorMessage itself, either to "timeout" or to a "no address" message for an empty list. A SocketException from EndGetHostAddresses is not caught there. It propagates to Open's catch, which records e.Message and calls Close, exactly as a failing Dns.GetHostAddresses does now.

When resolution returns null, Open calls Close and returns false. Close is what the catch path does today, so a stale socket from an earlier Open is released the same way on every failure.

For an IP literal nothing changes in practice. TryParse succeeds, no lookup runs, and the connect waits with Timeout minus the few ticks spent creating the socket. The "timeout" text, the other error messages, the Close behaviour and the return values all stay as they are. Send, Receive and ClearReceiveData do not change.

Several comments need mending. The file header speaks of "a timed connect", the comment at the connect wait says it is bounded by Timeout, and the Open summary only mentions name resolution. I adjust all three to say that lookup and connect share the limit. The class summary also describes the host as an address or a host name, and I add that resolution is counted in the connect time.

A test should pin down four things. First, with a resolver that is slow, Open returns false with ErrorMessage "timeout" within roughly Timeout rather than lookup time plus Timeout. Second, an IP literal to a listening port still connects, and a closed port still yields the refusal message. Third, Timeout = -1 still waits without limit. Fourth, the remaining-time helper gives Timeout at the start, a smaller value later, 0 once the budget is spent, and a negative Timeout unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps a TCP socket to one printer with a timed connect, send and receive, and keeps the text of
- * the last failure in ErrorMessage. Open must succeed before Send and Receive do anything. Close
+ * Wraps a TCP socket to one printer with a timed connect (the name lookup counts towards the same
+ * time limit), send and receive, and keeps the text of the last failure in ErrorMessage. Open must
+ * succeed before Send and Receive do anything. Close
  * and failed opens drop the socket, after which Send returns false and Receive returns -1. Receive
  * tells a timeout (0) apart from a closed or failed connection (-1), which the caller's receive
  * loop relies on.
@@ -14,7 +15,7 @@
     /// <summary>
     /// LAN（TCP/IP）ポート
     /// The printer is reached at InterfaceData.DeviceName (an IPv4 address or a host name) on
-    /// the entry's InterfaceData.PortName.
+    /// the entry's InterfaceData.PortName. Resolving a host name is part of the connect time.
     /// </summary>
     public class LanPort
     {
@@ -32,22 +33,25 @@
 
         /// <summary>
         /// 接続（ホスト名は名前解決する）
+        /// Timeout milliseconds cover the name lookup and the connect together; a negative
+        /// Timeout is passed on to the waits unchanged (-1 waits without limit).
         /// </summary>
         public bool Open(int Timeout)
         {
+            // 名前解決と接続で共有する時間制限の開始時刻
+            int Start = Environment.TickCount;
             try
             {
                 IPAddress Address;
                 if (IPAddress.TryParse(HostName, out Address) == false)
                 {
                     // ホスト名：IPv4のアドレスを優先する
-                    IPAddress[] List = Dns.GetHostAddresses(HostName);
-                    // A host name is resolved and its first IPv4 address is taken; when there is
-                    // none, the first address of any family is used.
-                    Address = Array.Find(List, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
+                    Address = ResolveHostName(Start, Timeout);
                     if (Address == null)
                     {
-                        Address = List[0];
+                        // ErrorMessage is set by ResolveHostName
+                        Close();
+                        return false;
                     }
                 }
                 Client = new Socket(Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
@@ -55,10 +59,10 @@
                 // combined.
                 Client.NoDelay = true;
                 IAsyncResult Result = Client.BeginConnect(new IPEndPoint(Address, PortNumber), null, null);
-                // The connect runs asynchronously so that it can be bounded by Timeout
-                // milliseconds; on timeout the socket is closed, which abandons the pending
-                // connect.
-                if (Result.AsyncWaitHandle.WaitOne(Timeout) == false)
+                // The connect runs asynchronously so that it can be bounded by what is left of
+                // Timeout after the name lookup; on timeout the socket is closed, which abandons
+                // the pending connect.
+                if (Result.AsyncWaitHandle.WaitOne(RemainingTime(Start, Timeout)) == false)
                 {
                     ErrorMessage = "timeout";
                     Close();
@@ -75,6 +79,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 名前解決（時間制限つき。失敗時はErrorMessageを設定してnullを返す）
+        /// </summary>
+        private IPAddress ResolveHostName(int Start, int Timeout)
+        {
+            // The lookup runs asynchronously so that it can be bounded by the same time limit
+            // as the connect. A lookup that is given up on cannot be cancelled; it finishes in
+            // the background and its result is dropped.
+            IAsyncResult Result = Dns.BeginGetHostAddresses(HostName, null, null);
+            if (Result.AsyncWaitHandle.WaitOne(RemainingTime(Start, Timeout)) == false)
+            {
+                ErrorMessage = "timeout";
+                return null;
+            }
+            // EndGetHostAddresses throws when the name cannot be resolved; Open's catch turns
+            // that into false with the exception's message.
+            IPAddress[] List = Dns.EndGetHostAddresses(Result);
+            if (List.Length == 0)
+            {
+                ErrorMessage = "no address for " + HostName;
+                return null;
+            }
+            // The first IPv4 address is taken; when there is none, the first address of any
+            // family is used.
+            IPAddress Address = Array.Find(List, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
+            if (Address == null)
+            {
+                Address = List[0];
+            }
+            return Address;
         }
 
         /// <summary>
@@ -175,5 +211,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 残り時間（ミリ秒）
+        /// </summary>
+        private static int RemainingTime(int Start, int Timeout)
+        {
+            // 負の値はそのまま渡す（-1は無期限）
+            if (Timeout < 0)
+            {
+                return Timeout;
+            }
+            // The difference of two TickCount values stays correct across their wraparound.
+            int Elapsed = Environment.TickCount - Start;
+            if (Elapsed >= Timeout)
+            {
+                return 0;
+            }
+            return Timeout - Elapsed;
+        }
     }
 }
